On the login/signup screen, a window already in the two-column layout keeps it down to 1032, but the brand panel and the padded form column at their fixed sizes need 1056. Across that range the form is up to 24 short of its space. The two-column layout should only be shown at widths where everything fits. Resizing around the boundary must still not flicker, so a window coming up from a narrower layout should switch at 1080 instead of 1056. A first-shown window should still get two columns from 1056, and the compact boundary should stay as it is.

The two-column tier has a fixed cost. The brand panel is 520, the form column is 440, and the column carries 48 of padding on each side, which makes 520 + 440 + 96 = 1056. That is exactly the value of TwoColumnMinWidth, so the constant is really the narrowest window that seats both halves, although it is written as a bare number with nothing tying it to the sizes above it.

The hysteresis band then works against that meaning. DesktopShrink is 1032, and Resolve returns TwoColumn for any width from there up when the previous tier is already TwoColumn. So a window dragged narrower spends 24 units of travel in a layout that does not fit. At 1032 the panel takes its 520 and leaves 512 for a column that wants 536 with its padding. Whether the page clips the form or eats into the padding depends on the markup, which I would have to check, but neither is what fixed sizes are meant to give.

A band is still needed. With a single threshold, a window hovering at the boundary would swap between two quite different layouts on every small movement. What is wrong is the side of the boundary the band sits on. If the lower edge is the width that fits and the upper edge lies 24 above it, the band keeps its present size and every width inside it is good for either tier. That gives 1056 as the floor for holding TwoColumn and 1080 as the width for rejoining it.

I considered letting the padding shrink inside the band instead. That would mean a width-dependent padding value that the views would have to pick up, while ColumnHorizontalPadding is a public constant they may already rely on. Raising TwoColumnMinWidth itself to 1080 is the other option, but it would cost a freshly opened window of 1056 its two columns for no reason, since everything fits there. Keeping the public constant at 1056 and adding a private upper edge avoids both problems.

The first resolution deserves care. With previous null there is no band to cross, and the documentation promises hard thresholds, so null should use 1056 just as a window already in TwoColumn does. Only a known narrower tier, SingleColumn or Compact, has to reach 1080. I can express that by choosing one floor from previous and making one comparison, which replaces the two separate TwoColumn checks. A window that jumps from Compact straight to 1060 lands in SingleColumn, because it falls through to the 720 comparison that follows.

Some values make the difference concrete. Resolve(1040, AuthLayout.TwoColumn) gives TwoColumn today, because 1040 is at least 1032; with the new floor of 1056 it gives SingleColumn. Resolve(1060, AuthLayout.SingleColumn) gives TwoColumn today, because 1060 passes 1056 whatever the previous tier is; with the floor at 1080 it stays SingleColumn. Resolve(1060) with no previous tier gives TwoColumn both before and after.

The compact boundary does not share the fault. The column with its padding needs 536, and even the lower edge of that band, 696, leaves plenty of room, so holding SingleColumn below 720 squeezes nothing. I leave those two numbers alone and say in the comment why the two bands sit on opposite sides of their boundaries, since otherwise somebody may be tempted to make them match. I also write TwoColumnMinWidth as the sum of the three sizes. It remains a compile-time constant with the same value, and a later change to the panel or the column moves the boundary along with it.

As for callers, AuthBrandFrame passes its m_layout as the previous tier, so it is the one that sees the new behaviour. WelcomeAuthPage resolves without a previous tier and only asks whether the result is Compact, so its answer does not move. One thing to check is whether m_layout starts out null: if it starts as a concrete narrower tier, a window opening between 1056 and 1080 would be treated as coming up from that tier and would begin in a single column. That would still fit, but it is not the first-shown behaviour I want.

Tests should pin both edges from both directions. From TwoColumn, 1056 holds and 1055 falls to SingleColumn. From SingleColumn and from Compact, 1079 gives SingleColumn and 1080 gives TwoColumn. With null, 1056 gives TwoColumn and 1055 does not. An assertion that TwoColumnMinWidth equals 1056 is also worthwhile, because the number no longer stands in the declaration. Any existing test that expects 1040 to hold TwoColumn probably has to be turned around, as that expectation is the behaviour being corrected.

@@ -4,6 +4,9 @@
 /// Resolves the login/signup layout tier (<see cref="AuthLayout"/>) from
 /// the window width alone. Heights belong to the platform; this carries
 /// no footer floor.
+///
+/// For a measured width, TwoColumn is only returned when the brand panel
+/// and the padded column both fit at their fixed sizes.
 ///
 /// Structural tier choice only: it selects layout, forms, backdrop and
 /// palette. The auth implementation (pending marker, cancel semantics,
@@ -14,7 +17,7 @@
     /// <summary>The brand panel's fixed desktop width.</summary>
     public const double BrandPanelWidth = 520;
 
-    /// <summary>The single column's fixed width.</summary>
+    /// <summary>The form column's fixed width, alone or beside the brand panel.</summary>
     public const double ColumnWidth = 440;
 
     /// <summary>The column's horizontal padding, each side.</summary>
@@ -22,19 +25,31 @@
 
     /*
      * The two-column and compact boundaries, with hysteresis bands for
-     * hovering at the boundary.
+     * hovering at the boundary. The two-column band lies above its
+     * boundary, because nothing narrower seats both columns. The compact
+     * band lies below its boundary, where the column still has room.
      */
-    public const double TwoColumnMinWidth = 1056;
-    private const double DesktopShrink = 1032;
+
+    /// <summary>
+    /// The narrowest window that seats the brand panel and the padded
+    /// column side by side (1056).
+    /// </summary>
+    public const double TwoColumnMinWidth =
+        BrandPanelWidth + ColumnWidth + (2 * ColumnHorizontalPadding);
+
+    // Where a window coming up from a narrower tier switches to TwoColumn (1080).
+    private const double TwoColumnRejoinWidth = TwoColumnMinWidth + 24;
+
     public const double CompactMaxWidth = 720;
     private const double CompactShrink = 696;
 
     /// <summary>
-    /// <paramref name="previous"/> carries the prior tier so the 1056
-    /// boundary hysteresis band applies: a window that was shown as
-    /// TwoColumn holds it down to 1032 before falling to SingleColumn,
-    /// and a window that was pulled to SingleColumn only rejoins
-    /// TwoColumn at the full 1056. Null (first resolution) applies
+    /// <paramref name="previous"/> carries the prior tier so the
+    /// hysteresis bands apply: a window that was shown as TwoColumn
+    /// holds it down to 1056, the last width where both columns fit,
+    /// and a window in a narrower tier only joins TwoColumn at 1080.
+    /// SingleColumn likewise holds down to 696, while Compact gives
+    /// way to it at 720. Null (first resolution) applies the 1056 and 720
     /// hard thresholds — no band to cross from. A NaN or non-positive
     /// width keeps the previous tier (the default tier when there is none).
     /// </summary>
@@ -47,14 +62,14 @@
             return previous.GetValueOrDefault();
         }
 
-        if (widthDip >= TwoColumnMinWidth)
-        {
-            return AuthLayout.TwoColumn;
-        }
+        // Hysteresis: TwoColumn and a first resolution need only the width that seats both
+        // columns; a narrower tier needs the rejoin width, so 1060 from SingleColumn stays
+        // SingleColumn.
+        double twoColumnFloor = previous is null or AuthLayout.TwoColumn
+            ? TwoColumnMinWidth
+            : TwoColumnRejoinWidth;
 
-        // Hysteresis: TwoColumn holds down to 1032, so 1040 stays TwoColumn only when already in
-        // it.
-        if (previous == AuthLayout.TwoColumn && widthDip >= DesktopShrink)
+        if (widthDip >= twoColumnFloor)
         {
             return AuthLayout.TwoColumn;
         }
